Setting up a match is one long routine that does everything at once. It picks the player's side, checks fitness, resets the clock, draws the chance count, works out energy cost, clears scores and ratings, loads the action tables and sets the skill caps. Related resets sit far apart, and the same long player lookup is repeated throughout, so it is hard to change one part safely. We want the setup to read as a short ordered list of clearly separated concerns. Everything that callers read after a match is created must keep the values it gets today.

The init method resets most per-match state, and both kinds of match depend on it. Today it is a single body in which about ten unrelated concerns follow each other, separated only by blank lines and comments. The comments are good, but they explain individual statements. Nothing states what the stages are or which of them depends on an earlier one.

The cost shows in how state is scattered. The goal counters are cleared between drawing the chance count and computing the energy cost, while the shootout scores are cleared much later, after the ratings. Both are scores that start at zero. Someone adding another counter has no obvious place to put it and has to read the whole method to be sure it is not already handled.

The second source of noise is the expression that reaches the player through GameStateManager. It appears ten times in init: once for the team id, twice for fitness, once for the star rating, three times for energy and coins, and three times for the skill caps. The skill cap statements are so long that the only part that differs, the skill id, is hard to pick out.

My approach is to leave init as the public entry point with the same signature and turn its body into a list of calls to private methods, one per concern. The bodies stay in the order they run in, directly below init, so reading downwards still follows the setup. The alternative of moving setup into a separate builder class would force this state to be assigned from outside or passed around, and these fields are public and read elsewhere under their current names.

I also consider regions or heavier section comments inside the one method. They would label the stages but leave every local in one scope, and they would not let init itself show the sequence. Private methods give each stage a name and a summary, and the existing explanations can move into those summaries almost unchanged.

One real ordering dependency has to survive. The energy cost divides by numberOfDiceRollsMyMatches, so the draw must come first. That is true now only because one statement sits above the other. After the split the calls could be swapped by accident, and since the division is done in float, a zero count would not throw but would give a nonsense cost. So I state the dependency both in the summary of init and on snapshotPlayer.

The other dependency is fitness: calculatePlayerMatchFitness has to run before PlayerFitness is read. Those two statements stay together in checkPlayerFitness, against one local that holds the player. The if/else that sets isPlaying to true or false becomes a direct assignment of the comparison. The cup constructor has the same shape for isKOMatch and gets the same treatment, so leg 2 still gives true and leg 1 still gives false.

Holding the player in a local assumes that consecutive lookups return the same object, which they probably do, since nothing in these steps replaces the player. I keep the local within each step and do not pass it from init. That way fitness, the snapshot and the caps each fetch it once, and the four remaining lookups each stand at the top of the step that needs them. The locals use var, because the type of the player and its id plays no part in this work.

The arithmetic needs care. Take 30 chances and a star rating of 1. The present energy expression computes 60 + 60 * 0.02, which is 61.2, casts it to float, divides by 30 to get 2.04 and floors to 2. The new lines put the 61.2 in a double named matchEnergy, cast it to float at the same point and divide by the same count, so the result is again 2. With rating 0 the total is 120, and both versions give 4.

The chance length is untouched apart from its location. For 25 chances, 90 divided by 25 is 3.6 and rounds up to 4 minutes, before and after. I keep the arguments 25 and 40 of the random draw as they are, and there is still exactly one draw per setup, made after the fitness calculation as now.

Moving the zero assignments is safe because none of them reads another field. Goals, shootout scores, activity totals and the per-activity dictionary are cleared together in resetTallies, just before the ratings. The dictionary still receives its keys in the same order, which keeps any enumeration of it the same.

There is one small removal in the loading step. Today allActivities is first given an empty dictionary and then overwritten by the deserialized one, so the first object is never used once loading succeeds. I drop it. The only difference would arise if init were called again on an existing object and the resource then failed to load: the earlier tables would remain in place of an empty one. The exception still propagates as before, and in a constructor the half-built object never reaches the caller.

Callers should notice nothing. StartMatchHomeManager creates the object from a league match, and MyMatchSimulator subtracts energySpent from the player's energy and uses the fans table; all of that keeps its names, types and values. The new methods are private, so the public surface does not grow. The file's header comment describes init as doing all the work itself, so I reword it to say that init runs separate steps.

A test should pin the results and not the structure. It would build a league match and a cup match for a known player and check the side chosen for home and away, isKOMatch for legs 1 and 2, and isPlaying for playing and non-playing fitness. For whatever count is drawn, it would check minutesPerChance and energySpent against the formulas. Finally, calling init a second time after changing goals, shootout scores and counters should bring them all back to zero, which guards the regrouped resets.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one match the player takes part in, built from either a league match or a cup
- * match. Each constructor sets the competition fields and then calls init. init picks the player's
- * side, resets the clock flags, scores, counters and ratings, and snapshots the player's energy
- * and coins. It also loads the action tables from a JSON resource and derives per-chance values
- * from a random number of chances. getCurrentMatch depends on the isLeagueMatch flag set by the
- * constructor to pick which wrapped match to return.
+ * match. Each constructor sets the competition fields and then calls init. init runs a fixed list
+ * of private steps, one per concern: they pick the player's side, reset the clock flags, scores,
+ * counters and ratings, and snapshot the player's energy and coins. They also load the action
+ * tables from a JSON resource and derive per-chance values from a random number of chances.
+ * getCurrentMatch depends on the isLeagueMatch flag set by the constructor to pick which wrapped
+ * match to return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,11 +128,7 @@
 		cup = cupMatch.Cup;
 		
 		// Only a second leg counts as knockout; leg 1 or any other value gives false.
-		if(cupMatch.MatchLeg == 2){
-			isKOMatch = true;
-		}else{
-			isKOMatch = false;
-		}
+		isKOMatch = cupMatch.MatchLeg == 2;
 		
 		init(cupMatch.Match);
 	}
@@ -152,9 +149,27 @@
 	}
 	/// <summary>
 	/// Resets all per-match state for the given match, so it must run before any other field is
-	/// read.
+	/// read. The order of the steps matters: snapshotPlayer divides the energy cost by the chance
+	/// count that planChances draws.
 	/// </summary>
 	public void init(Match match){
+		chooseSides(match);
+		resetMatchFlags();
+		checkPlayerFitness();
+		resetClock();
+		planChances();
+		snapshotPlayer();
+		resetTallies();
+		resetRatings();
+		loadActionTables();
+		resetConditions();
+		calculateSkillCaps();
+	}
+	
+	/// <summary>
+	/// Works out which of the two teams is the player's and which is the opponent.
+	/// </summary>
+	private void chooseSides(Match match){
 		int teamId = Team.getCurrentPlayerTeamId(GameStateManager.instance.getGameData().Player.PlayerId);
 		// The home team's id is compared with the player's current team id; any other id makes the
 		// away team the player's side.
@@ -165,21 +180,33 @@
 			myTeam = match.AwayTeam;
 			otherTeam = match.HomeTeam;
 		}
+	}
+	
+	/// <summary>
+	/// A new match starts unsimulated, with a fresh activity and the substitution still unused.
+	/// </summary>
+	private void resetMatchFlags(){
 		simulateMatch = false;
 		
 		isNewMatch = true;
 		activityData = new ActivityData();
 		isSubUsed = false;
-		
-		// Fitness is recalculated before it is read, so isPlaying reflects the player's state at
-		// kickoff; only PLAYING fitness lets the player take part.
-		GameStateManager.instance.getGameData().Player.calculatePlayerMatchFitness();
-		if(GameStateManager.instance.getGameData().Player.PlayerFitness == Constants.PlayerFitness.PLAYING){
-			isPlaying = true;
-		}else{
-			isPlaying = false;
-		}
-		
+	}
+	
+	/// <summary>
+	/// Fitness is recalculated before it is read, so isPlaying reflects the player's state at
+	/// kickoff; only PLAYING fitness lets the player take part.
+	/// </summary>
+	private void checkPlayerFitness(){
+		var player = GameStateManager.instance.getGameData().Player;
+		player.calculatePlayerMatchFitness();
+		isPlaying = player.PlayerFitness == Constants.PlayerFitness.PLAYING;
+	}
+	
+	/// <summary>
+	/// Puts the clock at the start of the first half and restores the default simulation delay.
+	/// </summary>
+	private void resetClock(){
 		// The current delay and its default both start from the same constant.
 		simulationActivityDelay = simulationActivityDelayDefault = Constants.Defaults.Match.SIMULATION_COMMENTARY_DELAY;
 		
@@ -191,29 +218,52 @@
 		isShootout = false;
 		
 		isHalfTime = false;
-		
-		// The match is split into a random number of chances, and minutesPerChance rounds 90
-		// divided by that count up: 30 chances give 3 minutes, and 25 give 3.6, which rounds up to
-		// 4.
+	}
+	
+	/// <summary>
+	/// The match is split into a random number of chances, and minutesPerChance rounds 90 divided
+	/// by that count up: 30 chances give 3 minutes, and 25 give 3.6, which rounds up to 4.
+	/// </summary>
+	private void planChances(){
 		numberOfDiceRollsMyMatches = CommonUtils.getNextRandomInt(25, 40);
 		minutesPerChance = (int)Math.Ceiling((float)90/numberOfDiceRollsMyMatches);
 		currentDiceRoll = 0;
 		myChanceDiceRange = Constants.Defaults.Match.MY_CHANCE_DICE_RANGE;
 		myChanceProbability = Constants.Defaults.Match.MY_CHANCE_PROBABILITY;
-		
+	}
+	
+	/// <summary>
+	/// Notes the player's energy and coins as they stand when the match starts, and works out the
+	/// energy spent per chance. Must run after planChances, which sets the chance count.
+	/// </summary>
+	private void snapshotPlayer(){
+		var player = GameStateManager.instance.getGameData().Player;
+		
+		// The match costs 60 plus 60 times 0.02 to the power of the star rating, divided by the
+		// chance count and floored. With 30 chances, star rating 0 gives (60 + 60) / 30 = 4, and
+		// star rating 1 gives (60 + 1.2) / 30 = 2.04, which floors to 2. A higher rating therefore
+		// costs less energy.
+		double matchEnergy = 60 + 60*Math.Pow(0.02f, player.StarRating);
+		energySpent = (int)Math.Floor((float)matchEnergy/numberOfDiceRollsMyMatches);
+		
+		tempEnergy = player.Energy;
+		tempGoldCoins = player.GoldCoins;
+		tempSilverCoins = player.SilverCoins;
+	}
+	
+	/// <summary>
+	/// Clears what is counted while the match runs: goals, shootout scores, activity totals and
+	/// the count kept for each kind of activity.
+	/// </summary>
+	private void resetTallies(){
 		myTeamGoals = 0;
 		otherTeamGoals = 0;
-		
-		// Energy spent per chance is 60 plus 60 times 0.02 to the power of the star rating,
-		// divided by the chance count and floored. With 30 chances, star rating 0 gives (60 + 60)
-		// / 30 = 4, and star rating 1 gives (60 + 1.2) / 30 = 2.04, which floors to 2. A higher
-		// rating therefore costs less energy.
-		energySpent = (int)Math.Floor((float)(60 + 60*Math.Pow(0.02f, GameStateManager.instance.getGameData().Player.StarRating))/(numberOfDiceRollsMyMatches));
-		
-		// Snapshot of the player's energy and coins as they stand when the match starts.
-		tempEnergy = GameStateManager.instance.getGameData().Player.Energy;
-		tempGoldCoins = GameStateManager.instance.getGameData().Player.GoldCoins;
-		tempSilverCoins = GameStateManager.instance.getGameData().Player.SilverCoins;
+		myTeamShootoutScore = 0;
+		otherTeamShootoutScore = 0;
+		
+		totalActivities = 0;
+		successfulActivities = 0;
+		penaltiesTaken = 0;
 		
 		myMatchActivities = new Dictionary<int, int>();
 		myMatchActivities.Add(Constants.Simulation.MatchActivities.ASSISTS, 0);
@@ -225,25 +275,26 @@
 		myMatchActivities.Add(Constants.Simulation.MatchActivities.PASSES, 0);
 		
 		myMatchActivities.Add(Constants.Simulation.MatchActivities.TOTAL_ATT, 0);
-		
+	}
+	
+	/// <summary>
+	/// Sets the ratings gathered during the match back to zero; matchRating is left alone here.
+	/// </summary>
+	private void resetRatings(){
 		matchActivityRating = 0;
 		managerRating = 0;
 		teamRating = 0;
 		fansRating = 0;
 		starRating = 0;
-		
-		totalActivities = 0;
-		successfulActivities = 0;
-		penaltiesTaken = 0;
-		
-		myTeamShootoutScore = 0;
-		otherTeamShootoutScore = 0;
-		
-		// The Actions resource is deserialized as section name, then two nested string keys,
-		// mapping to ActionTaken. The MATCH, MANAGER, TEAM and FANS sections must all be present,
-		// because the dictionary indexer throws when a key is missing.
+	}
+	
+	/// <summary>
+	/// The Actions resource is deserialized as section name, then two nested string keys, mapping
+	/// to ActionTaken. The MATCH, MANAGER, TEAM and FANS sections must all be present, because the
+	/// dictionary indexer throws when a key is missing.
+	/// </summary>
+	private void loadActionTables(){
 		TextAsset textAsset = Resources.Load("GameplayActivities/Actions") as TextAsset;
-		allActivities = new Dictionary<string, Dictionary<string, Dictionary<string, ActionTaken>>>();
 		allActivities = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary
 			<string, Dictionary<string, Dictionary<string, ActionTaken>>>>(textAsset.text);
 		
@@ -251,16 +302,26 @@
 		manager = allActivities["MANAGER"];
 		team = allActivities["TEAM"];
 		fans = allActivities["FANS"];
-		
+	}
+	
+	/// <summary>
+	/// Sets the wind and the replay count to their starting values.
+	/// </summary>
+	private void resetConditions(){
 		windSpeed = -1;
 		windDirection = Vector3.zero;
 		matchActivityReplayCount = 1;
-		
-		// Each skill cap is three times the number of the player's skill activities of that type,
-		// e.g. 5 power activities give a cap of 15.
-		maxPowerSkillLevel = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.POWER_SKILL_ID)*3;
-		maxDribblingSkillLevel = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.DRIBBLING_SKILL_ID)*3;
-		maxPassSkillLevel = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.PASSING_SKILL_ID)*3;
+	}
+	
+	/// <summary>
+	/// Each skill cap is three times the number of the player's skill activities of that type,
+	/// e.g. 5 power activities give a cap of 15.
+	/// </summary>
+	private void calculateSkillCaps(){
+		var playerId = GameStateManager.instance.getGameData().Player.PlayerId;
+		maxPowerSkillLevel = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(playerId, Constants.DB.Skills.POWER_SKILL_ID)*3;
+		maxDribblingSkillLevel = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(playerId, Constants.DB.Skills.DRIBBLING_SKILL_ID)*3;
+		maxPassSkillLevel = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(playerId, Constants.DB.Skills.PASSING_SKILL_ID)*3;
 		
 	}
 
